Photos come out lying on their side after being shrunk. Cameras commonly store the picture as the sensor saw it and record the needed turn in the EXIF orientation tag. Both shrinking methods ignore that tag, and the JPEG they return no longer has it, so no viewer can correct the picture. Shrunk images should come back upright, mirrored orientations included, with the requested height measured on the upright picture. Images that already fit the byte limit should still be returned untouched. Where the orientation cannot be read, including on Android versions before API level 24, shrinking should work as today.

To shrink an image, both public methods hand a stream to BitmapFactory.DecodeStreamAsync and then work only with the pixels that come back. That decoder returns the pixels in stored order and does not apply the EXIF orientation tag. The bitmap is later written with Bitmap.CompressFormat.Jpeg, and Bitmap compression writes no orientation tag. So the turn is neither applied nor passed on, and the information is lost for good at the moment of decoding.

The byte-limited method makes this look erratic. When originalByteCount is within maxByteCount it returns originalImageStream itself, tag included, so a viewer that honours EXIF shows it upright. The same photo a little over the limit goes through decode and encode and comes back sideways. Whether a picture is upright then depends on its file size, which nobody choosing a limit would expect.

The height-based method has a second symptom. It takes originalHeight from the decoded bitmap and divides the requested pixels by it. For a photo tagged with a quarter turn, that stored height is really the width of the picture as people see it, so the requested height is applied to the wrong side. Turning the result afterwards would therefore not be enough: the turn has to happen before the ratio is computed.

Take a portrait photo stored as 4000x3000 with orientation 6, a requested height of 100 and a density of 2.0. The target is 200 px. Today the ratio is 200 / 3000, and the result is 266x200 with the subject lying down. With the turn applied first, the bitmap is 3000x4000, the ratio is 0.05 and the result is 150x200, upright and with the height the caller asked for. An untagged 1200x800 image still has ratio 0.25 and still gives 300x200.

For the byte limit, take a stored 1000x800 image with the same tag whose file is over a limit of 100000 bytes, and suppose the first re-encoding at the default quality comes to 90000. Today the caller gets a 1000x800 JPEG with no tag, on its side. With the turn it is 800x1000 and upright. The pixel count is identical, so the encoded size should be close to what it was, though not byte for byte equal, and the comparison with maxByteCount still decides on the real length.

I considered copying the tag onto the output instead. ExifInterface saves attributes to a file rather than to a memory stream, so that would mean a temporary file for every call, and it would still leave the requested height measured on the wrong side. It would also rely on every later consumer honouring the tag. Turning the pixels settles it once, and because the output has no tag there is no risk of a viewer turning the picture a second time.

Both methods need the same step, so I put it in one helper, DecodeUprightAsync, which replaces the direct decode call in each. It has to read the data twice, once for the tag and once for the pixels, so it takes a MemoryStream and rewinds it before each read. The byte-limited method already holds such a copy. The height-based method does not, so it now copies its input first. That costs the compressed size of the image in memory, but it means the method still does not require a seekable input.

EXIF defines eight orientations, and four of them are mirrored. I treat each mirrored value as a turn followed by a horizontal flip: FlipHorizontal is the flip alone, FlipVertical is 180 degrees plus the flip, Transpose is 90 plus the flip, Transverse is 270 plus the flip. Checking Transpose with y pointing down, a clockwise quarter turn sends (x, y) to (-y, x), and the flip gives (y, x), which is exactly a transpose. Normal, undefined and unknown values leave the matrix as identity, and the decoded bitmap is then returned as it is, without another allocation.

A turn needs the source and the turned bitmap in memory together for a moment, and a camera photo is large once decoded. I recycle the sideways bitmap as soon as the turned one exists. This is safe because Bitmap.CreateBitmap can only hand back its source when the matrix is identity, and that case has already returned by then.

Reading the tag must never make a shrink fail that succeeds today. The ExifInterface constructor that takes a stream exists only from API level 24, so on older versions the helper reports Normal and the result stays as it is now. A Java.IO.IOException while reading is treated the same way, since an image can decode perfectly well with damaged or unsupported metadata. I prefer that quiet fallback here because the tag is only a hint about display.

On the naming side, Android.Media has its own Stream type, which would clash with System.IO.Stream if I imported the whole namespace, and Android.Content.Res, already imported, has its own Orientation. I alias just ExifInterface and the media Orientation enum, the latter as ExifOrientation. The comments that describe the source of the ratio, the untouched return and the first encoding attempt also need a few words so they speak of the upright bitmap.

Tests have to run on a device or emulator, since they need real bitmaps. I would use a small image with a distinct colour in each corner, saved with each of the eight orientation values, and check the corners and the dimensions after both methods. Two further cases matter: a tagged file within the limit must come back as the same stream instance at position zero, and an image without EXIF data must keep its present dimensions. Callers that place tagged photos by the returned width will notice the swapped sides, which is the intended outcome.

@@ -2,7 +2,8 @@
  * Shrinks images with Android bitmaps and re-encodes them as JPEG streams rewound to position
  * zero. GetScaledImageAsync fits a requested height given in density-independent units and keeps
  * the aspect ratio. GetByteLengthRestrictedImageAsync shrinks an image until its JPEG bytes fit a
- * limit, using CompressScaledAsync for each encoding attempt.
+ * limit, using CompressScaledAsync for each encoding attempt. Both decode through
+ * DecodeUprightAsync, because the JPEG written here carries no EXIF orientation tag.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 using Android.Content;
 using Loyalty.Mobile.Services.Abstract;
 using Android.Content.Res;
+// Aliases, because Android.Media also declares a Stream type.
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Loyalty.Mobile.JALLEVIO.Droid.DependencyServices.ImageSizeService))]
 namespace Loyalty.Mobile.JALLEVIO.Droid.DependencyServices
@@ -19,13 +23,16 @@
     {
         public async Task<Stream> GetScaledImageAsync(Stream originalImageStream, int requestedHeight)
         {
-            var originalBitmap = await BitmapFactory.DecodeStreamAsync(originalImageStream);
+            // The data is read twice, for the orientation and for the pixels, so it is buffered.
+            using var bufferedStream = new MemoryStream();
+            await originalImageStream.CopyToAsync(bufferedStream);
+            var originalBitmap = await DecodeUprightAsync(bufferedStream);
 
             int originalHeight = (int)originalBitmap.GetBitmapInfo().Height;
             int originalWidth = (int)originalBitmap.GetBitmapInfo().Width;
             // Converts the requested height to pixels by screen density. With 100 at density 2.0
-            // and a 1200x800 source, the target is 200 px and the ratio 0.25, so the result is
-            // 300x200.
+            // and a 1200x800 upright bitmap, the target is 200 px and the ratio 0.25, so the
+            // result is 300x200. A photo stored as 800x1200 with a quarter turn gives the same.
             double requestedHeightInPx = requestedHeight * Android.Content.Res.Resources.System.DisplayMetrics.Density;
             double ratio = requestedHeightInPx / originalHeight;
             var scaledBitmap = Bitmap.CreateScaledBitmap(originalBitmap, (int)(originalWidth * ratio), (int)requestedHeightInPx, false);
@@ -43,15 +50,15 @@
 
 			await originalImageStream.CopyToAsync(originalMemoryStream).ConfigureAwait(false);
 			// Rewinding lets the untouched input be returned when it already fits, which needs a
-			// seekable stream.
+			// seekable stream. That input keeps its own orientation tag, so it needs no turning.
 			originalImageStream.Position = 0;
 			var originalByteCount = originalMemoryStream.Length;
 			if (originalByteCount <= maxByteCount)
 				return originalImageStream;
 
-			originalMemoryStream.Position = 0;
-			var bitmap = await BitmapFactory.DecodeStreamAsync(originalMemoryStream);
-			// The first attempt only re-encodes at the default quality, without resizing.
+			var bitmap = await DecodeUprightAsync(originalMemoryStream).ConfigureAwait(false);
+			// The first attempt only re-encodes the upright bitmap at the default quality, without
+			// resizing.
 			var compressedScaledStream = await CompressScaledAsync(bitmap, Constants.cDefaultJpegCompression).ConfigureAwait(false);
 			var byteCount = compressedScaledStream.ToArray().Length;
             if (byteCount <= maxByteCount)
@@ -94,6 +101,70 @@
             return compressedScaledStream;
 		}
 
+		// Decodes the whole stream and applies its EXIF orientation to the pixels.
+		internal static async Task<Bitmap> DecodeUprightAsync(MemoryStream imageStream)
+		{
+			imageStream.Position = 0;
+			var orientation = ReadOrientation(imageStream);
+
+			imageStream.Position = 0;
+			var bitmap = await BitmapFactory.DecodeStreamAsync(imageStream).ConfigureAwait(false);
+
+			using var matrix = CreateUprightMatrix(orientation);
+			if (matrix.IsIdentity)
+				return bitmap;
+
+			var uprightBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+			// Frees the stored-order pixels at once; a decoded camera photo is large.
+			bitmap.Recycle();
+			return uprightBitmap;
+		}
+
+		private static ExifOrientation ReadOrientation(Stream imageStream)
+		{
+			// ExifInterface can read from a stream only since API level 24.
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+				return ExifOrientation.Normal;
+
+			try
+			{
+				using var exif = new ExifInterface(imageStream);
+				return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+			}
+			catch (Java.IO.IOException)
+			{
+				// Unreadable metadata does not stop the image itself from being shrunk.
+				return ExifOrientation.Normal;
+			}
+		}
+
+		// Each mirrored orientation is a turn followed by a horizontal flip.
+		private static Matrix CreateUprightMatrix(ExifOrientation orientation)
+		{
+			var matrix = new Matrix();
+			switch (orientation)
+			{
+				case ExifOrientation.Rotate90:
+				case ExifOrientation.Transpose:
+					matrix.SetRotate(90);
+					break;
+				case ExifOrientation.Rotate180:
+				case ExifOrientation.FlipVertical:
+					matrix.SetRotate(180);
+					break;
+				case ExifOrientation.Rotate270:
+				case ExifOrientation.Transverse:
+					matrix.SetRotate(270);
+					break;
+			}
+
+			if (orientation == ExifOrientation.FlipHorizontal || orientation == ExifOrientation.FlipVertical
+				|| orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse)
+				matrix.PostScale(-1, 1);
+
+			return matrix;
+		}
+
 		internal static async Task<MemoryStream> CompressScaledAsync(Bitmap bitmap, int quality)
 		{
 			var memoryStream = new MemoryStream();
